Drawing a row from a training-camp pool means fetching its rows, its weights and its total separately and matching them up by index, because the category itself cannot say which row a rolled number lands on. We want callers to ask for it directly with GetConfigByRoll(isLow, roll), getting the row whose weight covers the roll, or null when the roll is outside the pool's total. The totals should also describe only the current load: today they keep growing if loading runs again, while the lists start afresh. Existing members must keep giving what they give now.

The category splits the draw rows by IsLow, but it stores the result in pieces. The rows sit in m_Dictionary, the weights in m_LowWight and m_HightWight, and the sums in LowTotalWight and HightTotalWight. Nothing in the type says that these belong together. Only the body of OnInitialized, which appends to the right list and adds to the right sum in the same step, keeps them consistent.

That split shows up on the calling side. Callers ask for the rows with GetConfig and then choose between LowTotalWight and HightTotalWight with a conditional on the same isLow flag. A weight list is needed too before a rolled number can be turned into a row. Each caller that wants a plain weighted draw therefore has to collect three matching things and walk them itself, and it can easily pair the low rows with the high total by mistake.

There is a second weakness in the same lines. OnInitialized creates a new dictionary and two new weight lists each time it runs, but it never resets the two totals. They are field-initialised to 0 and then only ever increased. If loading runs a second time on the same object, the lists describe one load and the totals describe two. I do not know whether the surrounding framework ever does that, so I treat it as a latent fault and not as something that is happening.

Take two low rows with weights 10 and 30. Today GetConfig(true) gives those two rows, GetWeight(true) gives 10 and 30, and LowTotalWight is 40. If the same rows go through OnInitialized again on the same object, the lists still hold two entries but LowTotalWight becomes 80. A roll taken below 80 would then miss every row about half the time, because the weights only cover 0 to 39.

I want one object per pool that owns the rows, the weights and the sum, with a single Add that updates all three. A small private nested class, DrawPool, fits this. The category holds m_LowPool and m_HightPool, and OnInitialized creates both before it fills them. A fresh pool starts with a total of 0, so the repeat-load problem goes away without a separate reset that someone could forget later.

With the data in one place, the weighted pick is short. Pick rejects a roll below 0 or at or above TotalWeight, then walks the weights in load order. If the remaining roll is less than the current weight, that row is the answer; otherwise the weight is subtracted and the walk goes on. GetConfigByRoll on the category only selects the pool and passes the roll through.

For the same two rows, GetConfigByRoll(true, 0) and GetConfigByRoll(true, 9) give the first row, since both are less than 10. A roll of 10 is not less than 10, so it becomes 0 and matches the second row. A roll of 39 becomes 29, which is still below 30, so it also gives the second row. Rolls of 40 and of -1 give null. That is ten values for the first row and thirty for the second, exactly their weights.

I take the roll as a parameter and do not generate it inside the category. The category is configuration data, and the random source belongs to whoever runs the draw. It also makes the behaviour easy to check, since a given roll always gives the same row. The valid range is from 0 up to but not including the total, which is the range that a random call with an exclusive upper bound of LowTotalWight or HightTotalWight produces.

I considered keeping a list of cumulative sums and using a binary search. That would add yet another list that has to stay aligned, and it would only be correct while the sums never decrease. A draw table is probably short, so a linear walk over the weights that are already stored is simpler. It also copes with odd weights: the remaining roll never drops below 0, so a row whose weight is 0 or less can never satisfy the comparison and is simply passed over.

The existing members need care. LowTotalWight and HightTotalWight are public fields, and callers read them to choose the total. I could turn them into properties that read from the pool, but keeping them as fields is the most compatible choice. They are assigned from the pools once all rows have been added. For a first load they hold the same sums as before, and after a repeat load they hold only the sums of that load.

GetConfig has to go on returning null for a kind with no rows. The dictionary did this because a key was only created when the first matching row arrived. A pool object always exists after OnInitialized, so the check becomes whether its Configs list has any entries. GetWeight differs on this point today, since it returns an empty list for an empty pool, and that stays true because the Weights list is created together with the pool. Both methods still hand out the stored list itself and not a copy, in load order.

An empty pool needs no special case in the pick. Its TotalWeight is 0, so every roll fails the range test and GetConfigByRoll gives null, which agrees with GetConfig. One small difference remains before any load has run: GetWeight gives null today, whereas it would fail on a missing pool afterwards. GetConfig already fails in that state because its dictionary is missing, and Instance is only assigned in EndInit, which probably runs after OnInitialized, so I accept that.

Some comments have to move with the code. The opening description talks about a running total, and the comment on LowTotalWight says it is filled while the rows are loaded, which stops being accurate once the value is copied afterwards. The comment on the row's Initialize speaks of OnInitialized adding Weight to the totals, and it should speak of the pool instead. The Weight property also deserves a line on what it means for a roll, because the pick gives it a precise meaning.

A test should pin the boundaries with weights 10 and 30: rolls 0, 9, 10 and 39 hit the expected rows, while -1 and 40 give null. It should place a zero-weight row between two others and confirm that no valid roll returns it. It should check that a kind without rows gives null from GetConfig, an empty list from GetWeight and null from GetConfigByRoll. Finally, it should run the initialisation twice over the same rows and confirm that each total still equals the sum of its weight list.

@@ -1,7 +1,8 @@
 /*
  * Loads the training-camp draw rows and splits them by IsLow into a low pool and a high pool. Each
- * pool keeps a list of rows, a matching list of weights and a running total weight. All of these
- * are filled during OnInitialized, and the category is published through Instance in EndInit.
+ * pool keeps a list of rows, a matching list of weights and their total weight, and can turn a
+ * rolled number into a row. The pools are filled during OnInitialized, and the category is
+ * published through Instance in EndInit.
  */
 using ETModel;
 using System;
@@ -13,20 +14,15 @@
     public class CastleTrainCampDrawConfigCategory : ACategory<CastleTrainCampDrawConfig>
     {
         /// <summary>
-        /// Maps each IsLow value to its rows in load order. A key exists only if at least one row
-        /// has that value.
-        /// </summary>
-        private Dictionary<Boolean, List<CastleTrainCampDrawConfig>> m_Dictionary;
-
-        /// <summary>
-        /// Each entry is the weight of the row at the same index in the low pool's row list.
-        /// </summary>
-        private List<int> m_LowWight;
-
-        private List<int> m_HightWight;
-
-        /// <summary>
-        /// Holds the sum of every low-pool weight, filled while the rows are loaded.
+        /// Holds the rows whose IsLow is true. Both pools exist after OnInitialized, even when no
+        /// row belongs to them.
+        /// </summary>
+        private DrawPool m_LowPool;
+
+        private DrawPool m_HightPool;
+
+        /// <summary>
+        /// Holds the sum of every low-pool weight, set once all rows are loaded.
         /// </summary>
         public int LowTotalWight = 0;
 
@@ -37,32 +33,18 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            m_Dictionary = new Dictionary<bool, List<CastleTrainCampDrawConfig>>();
-            m_LowWight = new List<int>();
-            m_HightWight = new List<int>();
-            // Each row is appended to its pool's list and to the matching weight list in the same
-            // step, which keeps the two lists index-aligned. For example, low rows with weights 10
-            // and 30 give m_LowWight as [10, 30] and LowTotalWight as 40, with m_Dictionary[true]
-            // holding those two rows in the same order.
+            // The pools are created anew on every load, so the totals never carry over from an
+            // earlier one. For example, low rows with weights 10 and 30 give the low pool the
+            // weights [10, 30] and LowTotalWight as 40.
+            m_LowPool = new DrawPool();
+            m_HightPool = new DrawPool();
             dict.Foreach((key, value) =>
             {
-                if (!m_Dictionary.ContainsKey(value.IsLow))
-                {
-                    m_Dictionary.Add(value.IsLow, new List<CastleTrainCampDrawConfig>());
-                }
-                m_Dictionary[value.IsLow].Add(value);
-
-                if (value.IsLow)
-                {
-                    m_LowWight.Add(value.Weight);
-                    LowTotalWight += value.Weight;
-                }
-                else
-                {
-                    m_HightWight.Add(value.Weight);
-                    HightTotalWight += value.Weight;
-                }
+                GetPool(value.IsLow).Add(value);
             });
+
+            LowTotalWight = m_LowPool.TotalWeight;
+            HightTotalWight = m_HightPool.TotalWeight;
         }
 
         /// <summary>
@@ -71,9 +53,10 @@
         /// </summary>
         public List<CastleTrainCampDrawConfig> GetConfig(bool isLow)
         {
-            if (m_Dictionary.ContainsKey(isLow))
-            {
-                return m_Dictionary[isLow];
+            DrawPool pool = GetPool(isLow);
+            if (pool.Configs.Count > 0)
+            {
+                return pool.Configs;
             }
             return null;
         }
@@ -84,12 +67,17 @@
         /// </summary>
         public List<int> GetWeight(bool isLow)
         {
-            if (isLow)
-            {
-                return m_LowWight;
-            }
-            
-            return m_HightWight;
+            return GetPool(isLow).Weights;
+        }
+
+        /// <summary>
+        /// Returns the row whose weight covers the roll, counting the pool's weights in load order.
+        /// A valid roll runs from 0 up to, but not including, the pool's total weight. Any other
+        /// roll returns null, and so does every roll on an empty pool.
+        /// </summary>
+        public CastleTrainCampDrawConfig GetConfigByRoll(bool isLow, int roll)
+        {
+            return GetPool(isLow).Pick(roll);
         }
 
         public override Type ConfigType { get { return typeof (CastleTrainCampDrawConfig); } }
@@ -100,6 +88,53 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        private DrawPool GetPool(bool isLow)
+        {
+            return isLow ? m_LowPool : m_HightPool;
+        }
+
+        /// <summary>
+        /// The rows that share one IsLow value. Add updates both lists and the total in the same
+        /// step, which keeps the lists index-aligned and the total equal to the sum of the weights.
+        /// </summary>
+        private class DrawPool
+        {
+            public readonly List<CastleTrainCampDrawConfig> Configs = new List<CastleTrainCampDrawConfig>();
+
+            public readonly List<int> Weights = new List<int>();
+
+            public int TotalWeight = 0;
+
+            public void Add(CastleTrainCampDrawConfig config)
+            {
+                Configs.Add(config);
+                Weights.Add(config.Weight);
+                TotalWeight += config.Weight;
+            }
+
+            /// <summary>
+            /// With weights [10, 30], rolls 0 to 9 give the first row, rolls 10 to 39 give the
+            /// second, and anything else gives null.
+            /// </summary>
+            public CastleTrainCampDrawConfig Pick(int roll)
+            {
+                if (roll < 0 || roll >= TotalWeight)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < Weights.Count; i++)
+                {
+                    if (roll < Weights[i])
+                    {
+                        return Configs[i];
+                    }
+                    roll -= Weights[i];
+                }
+                return null;
+            }
         }
     }
 
@@ -137,6 +172,10 @@
 
         public Int32 BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
 
+        /// <summary>
+        /// The row's share of its pool's total weight. A row with a weight of 0 or less is never
+        /// returned for a roll.
+        /// </summary>
         public Int32 Weight { get { Initialize(); return m_Weight; } protected set { m_Weight = value; } }
 
         public String Tip { get { Initialize(); return m_Tip; } protected set { m_Tip = value; } }
@@ -152,7 +191,7 @@
 
         /// <summary>
         /// Reads the five flags, the bonus pair, Weight and Tip once. Weight has to be loaded
-        /// before OnInitialized adds it to the totals.
+        /// before OnInitialized adds the row to its pool.
         /// </summary>
         public override bool Initialize()
         {
